The selection dialog checks for a connection only once, before it moves on to the login and the friends data. If the connection drops during either later wait, the indicator keeps saying it is logging in or loading, or shows nothing at all, and the player has no idea why nothing happens.

While the dialog waits for the login or the friends data, the indicator should show the existing no-connection message for as long as the connection is missing. It should return to what it showed before once the connection is back. The waits themselves, the buttons and the existing texts should stay as they are.

The prepareConnection coroutine goes through three waits: a connection, a login, and the friends data. Only the first looks at CommunicationManager.IsConnected(). Once that returns true the coroutine never asks again, so everything the indicator says afterwards rests on a check that may be long out of date.

The later messages are also written once, before their loops begin. In the stand-alone case the indicator gets the comm_check_loggining text and is shown, and then the loop on IsUserLoggedIn() does nothing but sleep for 0.1 seconds at a time. The friends step does the same with comm_check_loading. Nothing inside either loop can change what the player reads, and neither loop has a time limit, so a stale message can stay up indefinitely.

There is a quieter variant. When IsStandAlone() is false, the login wait shows no message at all, and when friends are already cached the last wait shows none either. If the connection goes away there, the player faces an inert dialog with no explanation. The missing-connection text therefore has to be able to appear even in a step that has no message of its own.

The loops already wake every 0.1 seconds, so that is the natural place to look at the connection. I want one helper, showCommStep, which takes the text key of the current step, or null for a silent step, and decides what the indicator should show right now: the step's key when connected, comm_check_wifi when not. Each loop calls it before sleeping. The text key for the missing connection already exists, so no new wording is needed.

Calling Show and SetText ten times a second with the same text would be wasteful, and could restart an animation if the indicator has one. So I remember the last key shown in a commShownKey field and return early when it has not changed. That field is only trustworthy if every change to the indicator goes through the same pair of methods, which is why hideCommStep resets the key together with hiding, and why Awake and the first wait use these helpers too instead of touching commChecker directly.

Another route is a separate polling coroutine that watches the connection beside prepareConnection. I decide against it, because it would have to know which step is current and when the steps are over, and two coroutines would then compete for one indicator. Sending the whole sequence back to the first wait after a drop is worse: in the stand-alone case it would broadcast fbLoginClicked a second time, and it could request the friends again. The request here is about telling the player the truth, not about retrying.

Take a stand-alone run that is connected at the start and loses the network two seconds into the login for five seconds. With the present lines the indicator reads comm_check_loggining for the whole wait. With the new lines the first pass through the loop shows comm_check_loggining, the first pass after the drop finds IsConnected() false and switches to comm_check_wifi, and the first pass after the network returns switches back. Each switch comes about 0.1 seconds after the change at the latest, frame timing aside.

Now take the same drop when IsStandAlone() is false. Today the indicator stays hidden throughout. With the new lines stepKey is null, so the loop leaves it hidden while connected, shows comm_check_wifi during the drop, and hides it again afterwards, because a null key while connected means hide. If the connection is already gone when a step begins, the no-connection text comes up straight away and the step's own message only follows once the network is back.

The first wait becomes a plain loop that passes null, which gives comm_check_wifi whenever there is no connection. I no longer hide the indicator right after it, because the coroutine does not yield before the login loop: that loop either shows the next thing or is skipped, and hideCommStep follows. The messages for login and loading likewise move from just before the loops into their first pass, which still happens before the next yield, so the player sees no delay.

A run can also be cut short, for instance if the dialog is closed and its object deactivated while a message is up. The remembered key would then describe the old run, and depending on how the object is reactivated the indicator might not agree with it. Starting prepareConnection with hideCommStep puts both into a known state. DialogRequests and FriendsSelector derive from this class, and since the helpers and the field are private and the signature of prepareConnection stays put, nothing in them has to change.

Some things I deliberately leave alone. The one-second pause for cached friends does not look at the connection; it is short, and if the data is ready afterwards there is nothing to warn about. The conditions that end the waits are untouched, so a login that completes while the connection reads as missing still moves the dialog on. Whether a friends request survives a drop depends on the network service, and that still has to be checked separately; if it does not, the player at least sees the reason while the connection is down.

A test should drive the coroutine with a controllable connection flag and record what the indicator is told. It should pin down that a drop in the login wait and in the friends wait each produce comm_check_wifi, that the step's text returns afterwards, and that a silent step goes back to hidden. It should also check that several passes with an unchanged state set the text only once, that fbLoginClicked is broadcast once despite a drop, and that with a steady connection the sequence still ends with the indicator hidden and select-all Normal.

@@ -3,8 +3,9 @@
  * buttons plus a connection status indicator. Awake registers the dialog configuration, builds the
  * three buttons and creates the indicator hidden. Activate centres the dialog and clears the
  * shields before the base class activates it. The prepareConnection coroutine waits in turn for a
- * connection, a login and the friends data, updating the indicator at each step. Two polling
- * coroutines keep the select-all and action buttons in step with what is selected in the panel.
+ * connection, a login and the friends data, updating the indicator at each step and reporting a
+ * connection that is lost along the way. Two polling coroutines keep the select-all and action
+ * buttons in step with what is selected in the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
     GameObject selectAllButton = null;
     GameObject actionButton = null;
     CommunicationIndicator commChecker = null;
+
+    // Text key the indicator shows at the moment, or null while it is hidden. Only showCommStep and
+    // hideCommStep change it, together with the indicator itself.
+    string commShownKey = null;
     // ********************************
 
     protected virtual void Awake() {
@@ -64,7 +69,7 @@
             commCheckerObject.transform.parent = commCheckerPlace;
             commCheckerObject.transform.position = commCheckerPlace.position;
             commChecker = commCheckerObject.GetComponent<CommunicationIndicator>();
-            commChecker.Hide();
+            hideCommStep();
         }
     }
 
@@ -81,41 +86,42 @@
 
     /// <summary>
     /// Each wait polls every 0.1 seconds with no time limit, so the coroutine stays suspended until
-    /// the condition holds. It ends with select-all enabled but the action button still disabled,
-    /// leaving checkSendButton to enable it once something is selected.
+    /// the condition holds. Every poll also refreshes the indicator, so a connection lost during a
+    /// later wait is reported until it returns. It ends with select-all enabled but the action
+    /// button still disabled, leaving checkSendButton to enable it once something is selected.
     /// </summary>
     protected IEnumerator prepareConnection() {
-        if (!CommunicationManager.IsConnected()) {
-            commChecker.Show();
-            commChecker.SetText(App.text("comm_check_wifi"));
-            while (!CommunicationManager.IsConnected()) {
-                yield return new WaitForSeconds(0.1f);
-            }
-            commChecker.Hide();
+        // An earlier run may have been cut short with a message still up, so start from hidden.
+        hideCommStep();
+        while (!CommunicationManager.IsConnected()) {
+            showCommStep(null);
+            yield return new WaitForSeconds(0.1f);
         }
 
         // Both buttons stay disabled while login and friends data are pending.
         selectAllButton.GetComponent<ControlButtonManager>().SetStatus(ButtonStatus.Disabled);
         actionButton.GetComponent<ControlButtonManager>().SetStatus(ButtonStatus.Disabled);
 
+        // Text key of the step being waited for, or null when the step has no message of its own.
+        string stepKey = null;
         if (CommunicationManager.IsStandAlone())
         {
             Messenger.Broadcast("fbLoginClicked");
-            commChecker.SetText(App.text("comm_check_loggining"));
-            commChecker.Show();
+            stepKey = "comm_check_loggining";
         }
 
         while (!Session.NetworkService.IsUserLoggedIn()) {
+            showCommStep(stepKey);
             yield return new WaitForSeconds(0.1f);
         }
-        commChecker.Hide();
-
-        // With no cached friends it requests them and shows a loading message; otherwise it pauses
-        // one second before clearing the shields.
+        hideCommStep();
+
+        // With no cached friends it requests them and waits with a loading message; otherwise it
+        // pauses one second before clearing the shields and has no message for the wait.
+        stepKey = null;
         if (Session.AllFriendsData.Count == 0) {
             Session.NetworkService.GetAllFriendsData();
-            commChecker.Show();
-            commChecker.SetText(App.text("comm_check_loading"));
+            stepKey = "comm_check_loading";
         }
         else {
                 yield return new WaitForSeconds(1);
@@ -123,10 +129,11 @@
 
         shildPanel.CleanShilds();
         while (!Session.NetworkService.IsAllFriendsDataReady()) {
+            showCommStep(stepKey);
             yield return new WaitForSeconds(0.1f);
         }
 
-        commChecker.Hide();
+        hideCommStep();
         selectAllButton.GetComponent<ControlButtonManager>().SetStatus(ButtonStatus.Normal);
     }
 
@@ -171,6 +178,32 @@
     }
 
     /// <summary>
+    /// Shows the text of the current step, or the missing-connection text while there is no
+    /// connection. A null key stands for a step without a message, which hides the indicator as
+    /// long as the connection holds. Does nothing when the indicator is already up to date.
+    /// </summary>
+    void showCommStep(string textKey) {
+        string key = CommunicationManager.IsConnected() ? textKey : "comm_check_wifi";
+        if (key == commShownKey) {
+            return;
+        }
+
+        if (key == null) {
+            hideCommStep();
+        }
+        else {
+            commShownKey = key;
+            commChecker.Show();
+            commChecker.SetText(App.text(key));
+        }
+    }
+
+    void hideCommStep() {
+        commShownKey = null;
+        commChecker.Hide();
+    }
+
+    /// <summary>
     /// For selectAll, the button state follows the value SelectAll returns. Every type, selectAll
     /// included, is then passed to the base class.
     /// </summary>
